The VAT rate pane only ever loads rates with no end date or one that is today or later. Once a rate has expired, nobody can look it up, check it or open it from this pane, although old rates still matter when checking past periods. Offer an option, off by default and bindable from the view, that also lists expired rates. Switching it should refresh the list at once and keep the selected row where it is still listed. With the option off, no expired rate should appear, even one that was loaded earlier.

LoadData applies one fixed condition before calling Load: ThruDate is null, or it is not before today. There is no way to relax it from the pane, so a rate that ended yesterday is simply never requested. The rule is sensible for daily work, but it leaves the user without a way to see what applied earlier, or to correct an end date that was entered wrongly.

I want a boolean on the view model, ShowExpired, because the pane already works through bindable properties and a checkbox is the natural control for this. It starts as false, so a view that knows nothing about it still asks the database for the same rows as today. The uses I know of are the pane's code-behind fetching its view model from DataContext, and an additional property does not affect that. The control that binds to it still has to be placed in the view.

The query becomes conditional. I start from the set with CountryItem included and add the end date condition only when ShowExpired is false, then call Load. The alternative is to put the flag inside the database predicate, but composing the query keeps the condition out of it entirely when it is not wanted. The country is included in both cases, so an expired row arrives with the same related data as a current one.

Changing the query alone is not enough. Load fills the context's local cache, and the merge reads db.VatRateDetail.Local, which holds everything that context tracks, including rows from earlier calls. If the same context serves several loads, switching the option on and then off would leave the expired rows in Local, and they would be merged back into the list. So the rows taken from Local need the same condition. I wrap the filtered result in an ObservableCollection of VatRateDetail, because Local is already such a collection and MergeLeftToRight then receives the type it accepts today. I rely on the merge taking out of VatRates whatever is absent on the left; the delete command probably depends on that already, but it is worth checking.

Take 10 March 2024 as today, with rate A without an end date, rate B ending on 10 March 2024 and rate C ending on 31 December 2023. The present query loads A and B and never C. With ShowExpired false the new query also loads A and B, since B's end date equals today and the comparison is greater than or equal. With it true, all three are loaded and merged. Switching back to false filters C out of Local even if it is still tracked, so the list returns to A and B.

That filter has one effect in the default state too: an expired row that happens to be tracked, for instance because its end date passed while the context stayed alive, no longer reaches the list. This matches what the query already intends. I read DateTime.Today once into a local variable, so the database condition and the in-memory one use the same day even if a load runs across midnight.

The setter returns early when the value is unchanged, which avoids a needless reload, and otherwise stores the value and calls LoadViewModel. The value has to be stored first because LoadData reads it. Selection needs no extra work: LoadData takes the selected Id before loading and looks it up in VatRates afterwards. If A is selected it stays selected in both directions. If C is selected and the option goes off, SingleOrDefault finds nothing and the selection becomes null, which is right for a row that is no longer listed.

A test should pin down the default list, the boundary row ending today, and the on-then-off sequence against one context, since that last case is the one a query-only solution would fail. It should also check that a surviving selection is kept and that an expired one is cleared when the option goes off. Finally, assigning the value it already has should not cause a load.

@@ -1,7 +1,8 @@
 /*
- * Shows the VAT rate details that are still in force in a shared pane and opens add, edit and
- * delete dialogs for them. LoadData loads the matching rows with their country into the context's
- * local cache, merges them into the bound VatRates collection, and then reselects the earlier row
+ * Shows VAT rate details in a shared pane and opens add, edit and delete dialogs for them. Only
+ * details that have not expired are listed, unless ShowExpired is set. LoadData loads the matching
+ * rows with their country into the context's local cache, merges the matching part of that cache
+ * into the bound VatRates collection, and then reselects the earlier row
  * by Id. Each command shows its form modally, reloads through LoadViewModel, and restores the
  * selection by Id. Edit and delete are enabled only while a row is selected.
  */
@@ -21,6 +22,8 @@
     {
 
         private VatRateDetail selectedItem;
+
+        private bool showExpired;
 
         private System.Collections.ObjectModel.ObservableCollection<VatRateDetail> vatRates;
         public VatRatePaneViewModel()
@@ -73,6 +76,25 @@
         }
 
         
+        // When set, rates whose end date has passed are listed as well.
+        public bool ShowExpired
+        {
+            get
+            {
+                return showExpired;
+            }
+            set
+            {
+                if (showExpired == value)
+                {
+                    return;
+                }
+                // LoadData reads this property, so the new value is stored before the reload.
+                SetProperty(ref showExpired, value);
+                LoadViewModel();
+            }
+        }
+
         protected override void LoadData(WellaVoDbContext db)
         {
             if (VatRates == null)
@@ -83,18 +105,25 @@
             // Id 0 stands for no selection here, so the reselection below is skipped when nothing
             // was selected.
             var originalItemId = SelectedItem?.Id ?? 0;
-            // Only rows with no end date, or one not before today, are loaded, and each comes with
-            // its country.
-            db.VatRateDetail.Include(x=>x.CountryItem).Where(x => x.ThruDate == null || x.ThruDate >= DateTime.Today).Load();
+            // Each row comes with its country. Unless expired rates are wanted, only rows with no
+            // end date, or one not before today, are loaded.
+            var today = DateTime.Today;
+            IQueryable<VatRateDetail> query = db.VatRateDetail.Include(x => x.CountryItem);
+            if (!ShowExpired)
+            {
+                query = query.Where(x => x.ThruDate == null || x.ThruDate >= today);
+            }
+            query.Load();
 
             // Local holds every VatRateDetail tracked by this context, including rows loaded by
-            // earlier calls.
-            MergeLeftToRight(db.VatRateDetail.Local, VatRates);
+            // earlier calls, so expired rows have to be filtered out here as well.
+            var visibleRates = db.VatRateDetail.Local.Where(x => ShowExpired || x.ThruDate == null || x.ThruDate >= today);
+            MergeLeftToRight(new System.Collections.ObjectModel.ObservableCollection<VatRateDetail>(visibleRates), VatRates);
 
 
             if (originalItemId > 0 && VatRates != null)
             {
-                // If the earlier row is gone, for example because its end date has passed,
+                // If the earlier row is gone, for example because expired rates are hidden again,
                 // SingleOrDefault returns null and the selection clears.
                 SelectedItem = VatRates.SingleOrDefault(x => x.Id == originalItemId);
             }
